The HTTP.SYS reservation request always grants the URL to the gateway's built-in virtual service account, which is hard-coded in the request. Deployments where the gateway runs under a different account cannot use it: the reservation goes to the wrong principal. Callers should be able to name the account to grant. Existing callers should keep today's behaviour, logging and messages unchanged.

Today `ChangeRequest_AddHttpSysReservation` takes only a URL. The account literal "NT SERVICE\\ProxyGatewayService" appears twice in `ExecuteChange`: once in the `WriteInfo` log line and once in the `AddURL` call. The `IdentityNotMappedException` handler then throws a `ChangeRequestWarning` that names ProxyGatewayService. So the principal is fixed by the class itself. The only way to reserve a URL for another identity would be a second, nearly identical change request class, and nothing in the request's own job requires that.

I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing a private constant that holds the current account string. The call site in the configuration state code passes only the URL. It still compiles and produces exactly the same reservation. I prefer this over a settable property because the other change requests here take all their inputs through the constructor. It also keeps the request immutable once it is queued. If the second argument is null or empty, the request falls back to the default account. That way a caller that reads an optional setting cannot accidentally issue an `AddURL` with an empty principal.

The user-visible texts should stay stable for the default case. `ToString` returns the current sentence when the account is the default. It adds "for account [..]" only when a different account was supplied, so the confirmation list shows who will receive the reservation. The log line becomes a format over the stored account, and for the default it prints the same text as today. Inside the catch block, the default account still produces the existing ProxyGatewayService warning word for word. A custom account that cannot be resolved produces a warning that names that account instead. Telling an administrator that ProxyGatewayService is missing when they asked for some other account would be misleading. The comment above `AddURL` that says the grant goes to the virtual service account has to be reworded, because that is now only the default.

For example, `new ChangeRequest_AddHttpSysReservation("https://+:443/")` previews as "HTTP.SYS Reservation for [https://+:443/] will be made" and calls `AddURL` with NT SERVICE\ProxyGatewayService. That holds both now and afterwards. With `("https://+:443/", "DOMAIN\\svc-gw")`, the new code previews "HTTP.SYS Reservation for [https://+:443/] will be made for account [DOMAIN\svc-gw]". It passes that account to `AddURL`, and an unresolvable name yields "Warning: account [DOMAIN\svc-gw] not found." rather than the ProxyGatewayService message.

Tests should pin down four things. The one-argument constructor keeps the old preview text. A null or empty account behaves exactly like the default. A custom account appears in the preview. An unmapped custom account raises `ChangeRequestWarning` and not a plain exception. The nonzero error-code path is untouched and still throws the same message including the URL.

@@ -18,27 +18,42 @@
 {
     class ChangeRequest_AddHttpSysReservation : ChangeRequest
     {
+        const string DefaultServiceAccount = "NT SERVICE\\ProxyGatewayService";
+
         string url;
+        string account;
 
         public ChangeRequest_AddHttpSysReservation(string _url)
+            : this(_url, DefaultServiceAccount)
+        {
+        }
+
+        public ChangeRequest_AddHttpSysReservation(string _url, string _account)
         {
             url = _url;
+            account = string.IsNullOrEmpty(_account) ? DefaultServiceAccount : _account;
         }
 
         public override string TypeDescription { get { return "HTTP.SYS Reservation"; } }
 
-        public override string ToString() { return string.Format("HTTP.SYS Reservation for [{0}] will be made", url); }
+        public override string ToString()
+        {
+            if (account == DefaultServiceAccount)
+                return string.Format("HTTP.SYS Reservation for [{0}] will be made", url);
+            return string.Format("HTTP.SYS Reservation for [{0}] will be made for account [{1}]", url, account);
+        }
 
         public override void ExecuteChange()
         {
-            LogManager.PrxLog.WriteInfo("ChangeRequest_AddHttpSysReservation: AddURL({0}, {1})", url, "NT SERVICE\\ProxyGatewayService");
+            LogManager.PrxLog.WriteInfo("ChangeRequest_AddHttpSysReservation: AddURL({0}, {1})", url, account);
 
             HttpSysAPIUtils httpSysUtils = new HttpSysAPIUtils();
             try
             {
-                // The reservation is granted to the ProxyGatewayService virtual service account,
-                // the same account named in the log line above.
-                uint errCode = httpSysUtils.AddURL(url, "NT SERVICE\\ProxyGatewayService", true, false, true);
+                // The reservation is granted to the configured account (by default the
+                // ProxyGatewayService virtual service account), the same account named in the
+                // log line above.
+                uint errCode = httpSysUtils.AddURL(url, account, true, false, true);
                 // Any nonzero return code counts as failure and is reported together with the URL.
                 if (errCode != 0)
                     throw new Exception(string.Format("ChangeRequest_AddHttpSysReservation for [{1}] failed, error = {0}", errCode, url));
@@ -50,7 +65,9 @@
                 // plain exception.
                 LogManager.PrxLog.WriteError("ChangeRequest_AddHttpSysReservation::ExecuteChange error:");
                 LogManager.PrxLog.WriteException(ex);
-                throw new ChangeRequestWarning("Warning: ProxyGatewayService not found - this is unexpected in production.\r\n");
+                if (account == DefaultServiceAccount)
+                    throw new ChangeRequestWarning("Warning: ProxyGatewayService not found - this is unexpected in production.\r\n");
+                throw new ChangeRequestWarning(string.Format("Warning: account [{0}] not found.\r\n", account));
             }
         }
     }
